Decrypt mode ("d") only recovers the first message in a file. When a file holds several messages, each between its own ---BGNMSG--- and ---ENDMSG--- markers, everything after the first end marker is ignored without any hint. The user has to split the file by hand and run the tool again for each part. Decrypt mode should decrypt every complete message in the file, in order, and write all of them into the usual output .txt file.

Files with a single message must produce exactly the same output as today. Wrong PINs and damaged data must still be logged as they are now, and still leave no output file.

Today `Decrypt` reads the whole input into `enc` and checks that both markers occur somewhere. It then takes the substring from the first "---BGNMSG---" up to the first "---ENDMSG---" after it and strips the markers with `Replace`. That one payload is Base64-decoded and run through the `RijndaelManaged` decryptor. The result goes to `out_file`. Nothing looks past that first end marker, so any later message in the same file is dropped. The file header describes this single-payload behaviour, and the comment above the extraction says "the first begin marker" outright. The gap is real and is written into the code.

I want a loop over the message blocks. It searches for "---BGNMSG---" from a running position, then for the next "---ENDMSG---" from that begin marker. It cuts out the text between them and applies the same two `Replace` calls as today. Then it moves the position to just past the end marker. Each payload is decrypted, and the plain texts are collected in a `StringBuilder`. A single `File.WriteAllText` writes them to `out_file`, joined by "\r\n". With one block there is no separator, so the output is byte for byte what it is now.

For the first block, the extraction has to match today's result exactly. Today the code uses `enc.Substring(enc.IndexOf(BGN))` and then `Substring(0, IndexOf(END))` within that rest. That equals `enc.Substring(bgn, end - bgn)` when `end` is the first end marker at or after `bgn`, so I can write it the second way. I keep the `Replace` calls even though the begin marker is now at the start. They also remove any stray begin marker inside the block, as today.

The decryption itself moves into a small private static method, `DecryptBlock(msg_string, pw)`. It builds the decryptor, reads with `Encoding.Default` and returns the text. The key, IV and stream handling stay exactly as they are, and the comment about the 28-character prefix moves with them. I could have copied that body into the loop. But the code already builds the Base64 bytes twice per payload, and a helper keeps the loop readable. Another option was one output file per block, such as a numbered suffix after the first. That would change where users find results and would need naming rules. One file matches the mode's current contract, which is one input and one .txt.

The error cases need care, because the task says logging stays as it is. The early `Contains` check stays, so a file missing either marker still returns silently. Today, if a begin marker exists but no end marker follows it, `msg_string.IndexOf` returns -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException`, which the catch logs with code 7. In the loop, a missing end marker only stops the loop when at least one block has already been decrypted. On the first block the code goes on to `Substring(bgn, end - bgn)` with a negative length. That throws the same exception type and lands in the same catch. A trailing unfinished block after complete ones is ignored instead of failing the whole run. That fits the goal of recovering every complete message.

Failures inside a block stay all or nothing. A wrong PIN normally fails during padding removal, and corrupt Base64 also throws. Either one raises out of `DecryptBlock` inside the `try` before `File.WriteAllText` runs. So no output file is written even when earlier blocks decrypted fine, the same as a failed single message today. I'm choosing this on purpose. The same PIN applies to every block, so a wrong PIN fails them all anyway. A half-written file would hide a damaged block.

An example: input file "a.msg" holds "X---BGNMSG---AAA---ENDMSG---Y---BGNMSG---BBB---ENDMSG---" with PIN "1234". Today `out_file` is "a.txt" and contains only the decryption of AAA. With the loop, the first pass finds the begin marker at position 1 and the end marker at 16, and it decrypts "AAA". `pos` becomes 28, and the second pass finds the block around "BBB". "a.txt" then contains plain(AAA), "\r\n", plain(BBB). For a file with only the first block, both versions write plain(AAA) and nothing else.

A second example is "---BGNMSG---AAA" followed by a stray "---ENDMSG---" placed earlier in the file. `Contains` passes for both markers. Today the search after the begin marker finds no end, `Substring` throws, and error 7 is logged. With the loop, `end` is -1 and `anzahl` is 0, so the loop doesn't break. `Substring(bgn, -1 - bgn)` throws, and error 7 is logged the same way.

The counter `anzahl` does two jobs: it decides the separator and whether an unmatched end can be tolerated. The loop ends when no further begin marker is found. Because of the `Contains` check, the first search always finds one, so at least one block is decrypted or the method throws. `pos` always moves past an end marker, which is longer than zero characters, so the loop cannot spin in place.

The comments need updating wherever they would become false. The file header's description of "d" should say that every block is decrypted into one text file. The `Decrypt` summary gets a sentence on how blocks are joined. The extraction comment no longer talks about only the first marker. The comment on `File.WriteAllText` still holds: it writes UTF-8 while each block is read with `Encoding.Default`. The catch comment should say that one failing block stops the whole output. The comment on the silent return for other PIN lengths or missing markers stays accurate as is. No new import is needed, since `StringBuilder` comes from System.Text, which the file already uses.

Tests should pin down four things. A single-block file gives the same output as before. A two-block file gives both plain texts in order, separated by "\r\n". A file whose second block lacks its end marker still yields the first block. A wrong PIN on a multi-block file writes no output file and logs code 7. A test should also check that a lone begin marker with no end after it still logs code 7.

Callers outside `Main` don't exist for this private method. The command line stays d, file, PIN, and the output file name logic is unchanged, so existing scripts behave as before on single-message files.

@@ -2,8 +2,9 @@
  * Works as a console tool with three modes, chosen by the first argument. "s" reads a fixed-layout
  * text file, encrypts its record lines and the PIN against the certificate in server_pub.pem, and
  * uploads an XML-like message through one of two FileTransferService proxies. "r" uploads a
- * registration document after encrypting only its PIN. "d" decrypts the text between message
- * markers using a four-character PIN. Main first deletes logs from a previous run and hands any
+ * registration document after encrypting only its PIN. "d" decrypts every block between message
+ * markers using a four-character PIN and writes them all into one text file. Main first deletes
+ * logs from a previous run and hands any
  * failure text to the mode through path_exception, which Send and Register write once their own
  * log path is known.
  */
@@ -318,7 +319,9 @@
 
         /// <summary>
         /// Expects d, the encrypted file and a four-character PIN. Unlike the other modes it
-        /// ignores the carried deletion error and keeps the default log path.
+        /// ignores the carried deletion error and keeps the default log path. Every complete message
+        /// block in the file is decrypted in order; the plain texts are written into one .txt file,
+        /// separated by a line break.
         /// </summary>
         static void Decrypt(string path, string[] args)
         {
@@ -347,37 +350,60 @@
 
             try
             {
-                // The payload is the text between the first begin marker and the next end marker
-                // after it; the Replace calls remove the markers themselves.
-                string msg_string = enc.Substring(enc.IndexOf("---BGNMSG---"));
-                msg_string = msg_string.Substring(0, msg_string.IndexOf("---ENDMSG---"));
-                msg_string = msg_string.Replace("---BGNMSG---", "").Replace("---ENDMSG---", "");
-
-                System.Security.Cryptography.RijndaelManaged myRijnDael = new System.Security.Cryptography.RijndaelManaged();
-
-
-                myRijnDael.IV = crypt.Helpers.StringToByte("0123456789012345");
-                // The fixed prefix has 28 characters, so a four-character PIN always makes the key
-                // string 32 characters long, matching the 16-character IV string above.
-                myRijnDael.Key = crypt.Helpers.StringToByte("abcdefghijklmnopqrstuvwxyz12" + pw);
-
-                System.IO.MemoryStream MemStream =
-                new System.IO.MemoryStream(crypt.Helpers.StringToByte(crypt.Helpers.DecodeFrom64(msg_string)), 0, crypt.Helpers.StringToByte(crypt.Helpers.DecodeFrom64(msg_string)).Length);
-                System.Security.Cryptography.CryptoStream CryptStream =
-                   new System.Security.Cryptography.CryptoStream(MemStream, myRijnDael.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
-                System.IO.StreamReader SReader =
-                new System.IO.StreamReader(CryptStream, Encoding.Default);
-                String Dec = SReader.ReadToEnd();
-                // File.WriteAllText without an encoding writes UTF-8, although the decrypted text
+                // Every payload is the text between a begin marker and the next end marker after
+                // it; the Replace calls remove the markers themselves. Blocks are decrypted in
+                // file order. If the first begin marker has no end marker after it, Substring
+                // throws as before; an unfinished block after a complete one is ignored.
+                StringBuilder Dec = new StringBuilder();
+                int anzahl = 0;
+                int pos = 0;
+                while (true)
+                {
+                    int bgn = enc.IndexOf("---BGNMSG---", pos);
+                    if (bgn < 0) break;
+                    int end = enc.IndexOf("---ENDMSG---", bgn);
+                    if (end < 0 && anzahl > 0) break;
+                    string msg_string = enc.Substring(bgn, end - bgn);
+                    msg_string = msg_string.Replace("---BGNMSG---", "").Replace("---ENDMSG---", "");
+
+                    if (anzahl > 0) Dec.Append("\r\n");
+                    Dec.Append(DecryptBlock(msg_string, pw));
+                    anzahl++;
+                    pos = end + "---ENDMSG---".Length;
+                }
+                // File.WriteAllText without an encoding writes UTF-8, although each decrypted block
                 // was read with Encoding.Default.
-                File.WriteAllText(out_file, Dec);
+                File.WriteAllText(out_file, Dec.ToString());
             }
             catch (Exception ex)
             {
                 // A wrong PIN normally fails during padding removal and ends up here together with
-                // corrupt Base64 or ciphertext, so no output file is written.
+                // corrupt Base64 or ciphertext in any block, so no output file is written, even if
+                // earlier blocks were decrypted.
                 crypt.Helpers.AddToLog(path, "Beim Entschlüsseln ist ein Fehler aufgetreten (falsche PIN oder beschädigte Daten): " + ex.ToString(), 7);
             }
+        }
+
+        /// <summary>
+        /// Decrypts one Base64 payload whose markers are already removed and returns the plain
+        /// text. Errors from decoding or a wrong PIN are left to the caller.
+        /// </summary>
+        static string DecryptBlock(string msg_string, string pw)
+        {
+            System.Security.Cryptography.RijndaelManaged myRijnDael = new System.Security.Cryptography.RijndaelManaged();
+
+            myRijnDael.IV = crypt.Helpers.StringToByte("0123456789012345");
+            // The fixed prefix has 28 characters, so a four-character PIN always makes the key
+            // string 32 characters long, matching the 16-character IV string above.
+            myRijnDael.Key = crypt.Helpers.StringToByte("abcdefghijklmnopqrstuvwxyz12" + pw);
+
+            System.IO.MemoryStream MemStream =
+            new System.IO.MemoryStream(crypt.Helpers.StringToByte(crypt.Helpers.DecodeFrom64(msg_string)), 0, crypt.Helpers.StringToByte(crypt.Helpers.DecodeFrom64(msg_string)).Length);
+            System.Security.Cryptography.CryptoStream CryptStream =
+               new System.Security.Cryptography.CryptoStream(MemStream, myRijnDael.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
+            System.IO.StreamReader SReader =
+            new System.IO.StreamReader(CryptStream, Encoding.Default);
+            return SReader.ReadToEnd();
         }
         #endregion
     }
